The tests check that the snow report shows the error text when the feed request fails or the reply doesn't parse. They never check that a later refresh with a good feed clears that error and brings back the full list. A stuck error screen would go unnoticed.

Today `Conditions_ListTheFeedAndRefreshShowsEditsAndParseErrors` stops right after the parse error. It sets `Server.Feed` to "not a feed", taps refresh and asserts that `ErrorText` is on the screen. `Conditions_FailedRequestShowsError` sets a null feed, which makes the server answer 404, launches, and asserts the same text. Neither test goes on to the recovery that the error text itself promises: "Tap refresh to try again." So if the page kept the error message showing, or left the list empty after a failure, every test would still pass.

I want both failure paths covered, because they can fail differently. After a parse error the page has already shown a list once. After a failed launch it has never had one. For the parse error, I extend the existing test with one more refresh against `SampleFeed`. That reuses its `screen` variable and the state it has already built. For the failed launch, I add a separate test rather than extending `Conditions_FailedRequestShowsError`, so that test keeps its narrow meaning. The new test restores `SampleFeed`, taps refresh and reads the screen once.

Each recovery asserts three things. `ErrorText` is absent. The Alpental line "* Alpental | 27F | 4\" | 88\"" is back, where relevant. `ListItems` counts 11, the number the sample feed gives. The count matters more than a single line. A page that appended the new items after stale content, or showed only part of the list, would fail it.

Two examples. In the parse-error test, the screen after "not a feed" holds `ErrorText`, and the test currently ends there. Afterwards a further refresh with `SampleFeed` must show no `ErrorText` and exactly 11 "* " lines. In the new test, a launch with a null feed shows `ErrorText`. After `Server.Feed = SampleFeed` and a tap on refresh, the screen must contain the Alpental line and 11 items. No existing assertion is dropped or loosened. The comment on `ErrorText` says three tests look for it, and with the new test that is what it counts.

@@ -91,6 +91,13 @@
             Server.Feed = "not a feed";
             Phone.Tap("refresh");
             Assert.Contains(ErrorText, Phone.Screen());
+
+            // A good feed on the next refresh clears the error and brings back the whole list.
+            Server.Feed = SampleFeed;
+            Phone.Tap("refresh");
+            screen = Phone.Screen();
+            Assert.DoesNotContain(ErrorText, screen);
+            Assert.Equal(11, ListItems(screen));
         }
 
         [Fact]
@@ -100,6 +107,23 @@
             Server.Feed = null;
             Launch();
             Assert.Contains(ErrorText, Phone.Screen());
+        }
+
+        [Fact]
+        public void Conditions_RefreshAfterAFailedLaunchShowsTheList()
+        {
+            // The launch fails, then the feed comes back. Tapping refresh must replace the error
+            // with the full list.
+            Server.Feed = null;
+            Launch();
+            Assert.Contains(ErrorText, Phone.Screen());
+
+            Server.Feed = SampleFeed;
+            Phone.Tap("refresh");
+            string screen = Phone.Screen();
+            Assert.DoesNotContain(ErrorText, screen);
+            Assert.Contains("* Alpental | 27F | 4\" | 88\"", screen);
+            Assert.Equal(11, ListItems(screen));
         }
 
         [Fact]
